When this popup opens without a usable remembered tab, it always lands on the exploration map. That happens even when the map has nothing waiting and only the tree tab carries a red point, so the player has to notice the marker and switch by hand.

In that case the popup should open on a tab that has something to act on, trying the map first and then the tree. If neither tab has a red point, it should still open on the map. A usable remembered tab must keep winning, and the red points themselves must light exactly as they do today.

Start decides which tab the popup shows first. It takes the remainder of the cached UI info by 10 and accepts it when it lies between 0 and the tree index. Everything else goes to the else branch, which calls SwitchTab(0), the map. That branch never asks whether the map is a useful place to land.

The information needed for a better answer is already in the class. UpdateRedPoint works out, for each of the two tabs, whether there is something to do: CheckBoxRedPoint for the map, and a group of eight checks on mJiLingData for the tree. The results go straight into SetRedPointState, though, and the tree result exists only as a local variable. Start has no way to ask the same question, so it falls back to a constant.

What I want is one place that answers whether a given tab has a red point, used both for lighting the markers and for choosing the fallback tab. I could copy the tree condition into Start, but then two lists of eight checks have to agree forever. The first time somebody extends one and forgets the other, the popup opens on a tab with no marker, or ignores one that has it. So the checks move into CheckTabRedPoint, which takes a TabType, and UpdateRedPoint becomes two calls that pass its answer on.

Another route is to read the state back from m_rightTabs after the markers are set. I avoid it for two reasons. I know of SetRedPointState on that component but would have to check whether any matching getter exists, and Start runs before UpdateRedPoint, so the markers are not set yet at that moment. Swapping the two calls would make opening depend on widget state for no gain. Asking the data directly keeps the order as it is, and I extend the summary on GetTabBtns to say why that order is safe.

The tree condition deserves care while it moves. Today it is written as the negation of seven negated checks joined with "and", then "or" CheckWuHunRedPoint. By De Morgan that is simply the eight checks joined with "or". If only QiLiCanLevelUp is true, the present inner conjunction is false, its negation is true, and the marker lights; the new expression reaches the same true. If the first seven are all false and CheckWuHunRedPoint is true, the present form gives false or true, which is true, and so does the new one. With all eight false both give false. Evaluation also stops at the first true check in the same sequence, so no check is called that is not called today.

For the order of preference I keep the map first. It is the present default, so if both tabs have something waiting, nothing changes for the player. The tree is chosen only when the map is dark and the tree is lit. I put the order in a small static array, s_DefaultTabOrder, and GetDefaultTab walks it and returns the first tab with a red point. When none has one it returns the map explicitly, rather than the first array element, so the quiet case does not shift if somebody reorders the array later.

Take a cached value of -1 with the map dark and the tree lit. In C# the remainder keeps the sign, so -1 % 10 is -1 and the first half of the condition fails. Today the else branch opens tab 0, the map. With the new lines GetDefaultTab tries the map, gets false, tries the tree, gets true, and SwitchTab receives 1. If the map is lit as well, the loop stops at the map and the result is 0, the same as now.

A cached value of 12 behaves the same way, because its last digit is 2, which is above the tree index. A cached 21 gives 1 and a cached 10 gives 0; both pass the condition, so they open the tree and the map respectively and never reach the new choice. That is deliberate. A valid remembered tab says where the player was, or where some other screen wants to send them, and a red point elsewhere should not override it.

One thing still has to be checked in the running program: what GetCacheUIInfo returns when nothing has been remembered. If it is negative, a first opening benefits at once. If it is 0, that is indistinguishable from a remembered map, and the new choice applies only to values outside the accepted range. I do not want to reinterpret 0, since that would break a legitimate return to the map. SwitchTab probably also stores the index it is given, in which case a tab picked this way is remembered just as the default map is now.

On safety, Start now touches mJiLingData slightly earlier than before, in the fallback case only. According to the body of GetTabBtns, UpdateRedPoint follows Start and reads the same data, so nothing new has to be available for the popup to open. The extra cost is at most one additional round of checks per opening. I assume the checks are plain queries without side effects, which is probably so, given that UpdateRedPoint is public and exists to be called repeatedly.

Two comments would become false or incomplete. The one in Start says that an unusable value falls back to the map, and the header says only that the cached tab is opened. Both need to describe the new fallback. The comment about the eight tree checks stays true and travels with them into CheckTabRedPoint.

Tests should pin the fallback table for an unusable cached value: neither tab lit gives the map, only the map lit gives the map, only the tree lit gives the tree, and both lit gives the map. A further case should hold a cached 0 with only the tree lit and expect the map, to prove that a remembered tab wins. For the markers, it is worth setting each of the eight tree checks true on its own and expecting tab 1 to light each time, with an all-false case expecting it dark.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup with two tabs, an exploration map and the tree panel. Each page's logic component
  * is created when its page is initialised. GetTabBtns sets up the title bar and right-side tabs,
- * then opens the tab stored in the UI cache. It also sets red points on both tabs. Events re-run
+ * then opens the tab stored in the UI cache, or, when that is not usable, the first tab with a
+ * red point (the map if there is none). It also sets red points on both tabs. Events re-run
  * the red points, switch tabs on tab selection, and jump to the tree tab.
  */
 using Shark;
@@ -19,6 +20,9 @@
 
     }
     #region data
+    // Tabs in the order they are tried when the UI cache gives no usable tab.
+    private static readonly TabType[] s_DefaultTabOrder = { TabType.Map, TabType.Tree };
+
     JiLingExploreMapUILogic m_ExploreMapPanel;
     JiLingTreeUILogic m_treePanel;
     UICommonTitle m_title;
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// InitInspector must precede Start and UpdateRedPoint, since both use m_rightTabs.
+    /// Start runs before UpdateRedPoint, so it takes red points from mJiLingData, not from the tabs.
     /// </summary>
     protected override void GetTabBtns()
     {
@@ -82,7 +87,7 @@
     private void Start()
     {
         // The last digit of the cached UI info is taken as the tab. A negative cache value (the
-        // remainder keeps the sign) or any digit above 1 falls back to the map.
+        // remainder keeps the sign) or any digit above 1 falls back to GetDefaultTab.
         int nCacheType = UIManager.GetCacheUIInfo() % 10;
         if (nCacheType >= 0 && nCacheType <= (int)TabType.Tree)
         {
@@ -90,9 +95,25 @@
         }
         else
         {
-            //默认选择地图界面
-            SwitchTab(0);
-        }
+            //默认选择有红点的界面，没有红点则选择地图界面
+            SwitchTab((int)GetDefaultTab());
+        }
+    }
+
+    /// <summary>
+    /// The first tab of s_DefaultTabOrder that has a red point, or the map when none has.
+    /// </summary>
+    private TabType GetDefaultTab()
+    {
+        for (int i = 0; i < s_DefaultTabOrder.Length; i++)
+        {
+            if (CheckTabRedPoint(s_DefaultTabOrder[i]))
+            {
+                return s_DefaultTabOrder[i];
+            }
+        }
+
+        return TabType.Map;
     }
 
     private void SelectTree()
@@ -129,20 +150,35 @@
 
     public void UpdateRedPoint()
     {
-        m_rightTabs.SetRedPointState(0, mJiLingData.CheckBoxRedPoint());
-
-        // Tab 1 is lit when any of the eight checks JiLingTreeUILogic uses for its node red points
-        // is true.
-        var nBtn2States = !(!mJiLingData.BTianMingEnough()
-            && !mJiLingData.TianMingDecom()
-            && !mJiLingData.QiLiCanGongMing() 
-            && !mJiLingData.QiLiCanLevelUp() 
-            && !mJiLingData.QiLingDec()
-            && !mJiLingData.HasEnoughAddAttrItem() 
-            && !mJiLingData.CheckTelvarelJieRedPoint())
-            || mJiLingData.CheckWuHunRedPoint();
-
-        m_rightTabs.SetRedPointState(1, nBtn2States);
+        m_rightTabs.SetRedPointState((int)TabType.Map, CheckTabRedPoint(TabType.Map));
+        m_rightTabs.SetRedPointState((int)TabType.Tree, CheckTabRedPoint(TabType.Tree));
+    }
+
+    /// <summary>
+    /// Whether the tab has something to act on. Used for the red points and for the default tab.
+    /// </summary>
+    private bool CheckTabRedPoint(TabType tab)
+    {
+        switch (tab)
+        {
+            case TabType.Map:
+                return mJiLingData.CheckBoxRedPoint();
+
+            case TabType.Tree:
+                // Tab 1 is lit when any of the eight checks JiLingTreeUILogic uses for its node
+                // red points is true.
+                return mJiLingData.BTianMingEnough()
+                    || mJiLingData.TianMingDecom()
+                    || mJiLingData.QiLiCanGongMing()
+                    || mJiLingData.QiLiCanLevelUp()
+                    || mJiLingData.QiLingDec()
+                    || mJiLingData.HasEnoughAddAttrItem()
+                    || mJiLingData.CheckTelvarelJieRedPoint()
+                    || mJiLingData.CheckWuHunRedPoint();
+
+            default:
+                return false;
+        }
     }
 
     private void SwitchTab(int tabIndex)
